The clash manager tab follows the user's coordination issues permission, but that permission is only looked up when the model context changes. Someone who is granted access while a model is open keeps a hidden tab until they switch documents or sign in again, and a single failed lookup hides the tab for just as long. While a project is set, the tab should catch up by itself within about ten minutes of use. A failed repeat lookup must not take away a tab that is showing, and a late answer must never override a newer lookup.

The visibility of the clash manager tab comes from ShowHideClashManagerFeatures. It hides the tab when either the company or the project is 0, and otherwise awaits GetProjectPermissions and decides from the coordination_issues entry. As the header comment says, it is model-context messages that trigger this check. Nothing on a timer or an idle event asks a second time, so one answer stands for as long as the context stays put.

That is a poor fit for long sessions. A coordinator can keep one federated model open all day, and if an administrator raises their level from Read Only to Standard at ten in the morning, the tab stays hidden. The way out is to provoke another context change, which is hard to guess from a ribbon that simply lacks a tab. The catch block has the same effect: one thrown API error hides the tab, and nothing tries again.

The cheapest place to hang a repeat check is Application.Idle, which the class already uses to wait for the ribbon. A separate timer would need its own disposal and might fire on a pool thread, whereas Idle probably arrives on the UI thread and only when the application is not busy. The existing HandleApplicationIdle removes itself after its first useful run, and I want to keep that one-shot behaviour, so the repeat gets its own handler, subscribed once messenger registration has succeeded.

Because Idle fires repeatedly, the handler has to be nearly free. It compares a Stopwatch with a ten-minute interval and returns when the interval has not passed. I prefer a Stopwatch to comparing DateTime values because a change to the system clock cannot stretch or shorten the wait. Ten minutes is a judgement: short enough that a new permission shows up during the same piece of work, long enough to cost at most about six extra requests an hour per session.

The stopwatch measures from the last answer, not from the last request. Each check resets it to zero on entry and restarts it only when the call returns or throws. While a request is in flight the elapsed time therefore stays at zero, and idle events cannot stack a second request on a slow one. The branch for a missing company or project leaves it at zero too, so without a linked project there is nothing to repeat until the context changes.

Take a user at Read Only with company 7 and project 42, whose level becomes Standard five minutes after the model opens. Today the first check hides the tab, and it stays hidden however long that context lasts. With the repeat, the first idle event at least ten minutes after the first answer sends the request again, Standard comes back, and the tab appears. If the company is 0 instead, both versions hide the tab at once and send no request.

Errors need different treatment on a repeat. On the first check for a context, hiding on failure is right, because the tab may still reflect the previous project. On a repeat the last good answer belongs to the same project, and a brief network drop is no evidence against it. So the method takes an isRecheck argument, false by default, and the catch block hides the tab only when it is false. The exception is logged in both cases, and the stopwatch restarts so that another attempt follows.

For example, suppose the first check succeeds and shows the tab, and the repeat throws a timeout. If I merely called the present method again, its catch block would hide a tab the user may be working in. With the argument the tab stays, and the next attempt comes after another ten minutes. If the first check itself throws, the tab is hidden as it is today, but the following repeat can now bring it back. A repeat that returns a null manifest still hides the tab, since that is an answer and not an exception.

Repeating the call also makes overlapping requests more likely. A repeat for project 42 may be pending when the user moves to project 43, and if its answer arrives last, the tab would end up reflecting the wrong project. That can already happen with two quick context changes. Each check therefore takes a number and, after the await or in the catch block, stops if a newer check has started. I use Interlocked for the increment because context messages can probably arrive off the UI thread.

Unloading needs to undo the new subscription alongside the existing ones. The new handler is not one-shot, so leaving it attached would let it run after UIManager is torn down. I also advance the check number once messages are unregistered and before Uninitialize, which makes any pending answer stale, so it does not try to touch the ribbon through a dispatcher that may be gone. Unsubscribing is harmless if setup never got as far as subscribing.

I considered having the idle handler call UpdateModelContext, which the class already has. That would repeat the linked-model lookup as well, and by its own description it clears the context on any failure, so a network drop would cost far more than the tab. Repeating only the permission request is narrower. Making the interval configurable is also possible, but nothing here suggests anybody needs to tune it, so a named constant is enough.

Tests would need a fake API and control over the elapsed time, which this class does not offer, so some of this is probably checked by hand with a shortened interval. The cases worth pinning down are a level raised and a level lowered during one context, a repeat that throws while the tab is visible, a first check that throws and later recovers, and an old project's answer arriving after a new one's. Two more are that no request goes out while the project is 0, and none after unloading.

@@ -4,8 +4,10 @@
  * subscribes to events. The first Idle on which the ribbon and application menu exist initializes
  * UIManager, registers this object for messenger messages and initializes feature flags. Document
  * and authentication messages resolve the linked Veldalin model into PluginHost's model context,
- * and model-context messages re-check the coordination_issues permission. OnUnloading undoes these
- * subscriptions and registrations.
+ * and model-context messages re-check the coordination_issues permission. Later Idle events ask
+ * for that permission again once the last answer is ten minutes old, so a changed access level
+ * reaches the tab without a document switch. OnUnloading undoes these subscriptions and
+ * registrations.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -13,7 +15,9 @@
 using Veldalin.Plugins.Navisworks.ClashManager.AutoPropagate;
 using Veldalin.Plugins.Navisworks.ClashManager.Connections;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using static Autodesk.Windows.ComponentManager;
 
@@ -26,6 +30,18 @@
         IRecipient<ModelContextChangedMessage>,
         IRecipient<AuthenticationChangedMessage>
     {
+        /// <summary>
+        /// How old the last permission answer may get before an idle event asks again.
+        /// </summary>
+        private static readonly TimeSpan PermissionRecheckInterval = TimeSpan.FromMinutes(10);
+
+        // Time since the last permission answer or failure. Reads zero while a check is in flight
+        // and while no project is set.
+        private readonly Stopwatch _sincePermissionAnswer = new Stopwatch();
+
+        // Number of the newest permission check. An older check that finishes late is ignored.
+        private int _latestPermissionCheck;
+
         public App()
         {
             // Paired with AssemblyLoader.Unregister as the last step of OnUnloading, so the two
@@ -52,8 +68,12 @@
                 Application.Idle -= HandleApplicationIdle;
                 Application.MainDocumentChanged -= HandleMainDocumentChanged;
                 Application.MainDocumentChanging -= HandleMainDocumentChanging;
+                Application.Idle -= HandlePermissionRecheckIdle;
 
                 PluginHost.Messenger.UnregisterAll(this);
+
+                // Makes a pending permission answer stale, so it does not reach the UI either.
+                Interlocked.Increment(ref _latestPermissionCheck);
                 UIManager.Uninitialize();
 
                 AssemblyLoader.Unregister();
@@ -117,12 +137,31 @@
         }
 
         /// <summary>
+        /// Repeats the permission check once the last answer is older than the interval. Idle fires
+        /// often, so the usual outcome is the early return.
+        /// </summary>
+        private void HandlePermissionRecheckIdle(object sender, EventArgs e)
+        {
+            if (_sincePermissionAnswer.Elapsed < PermissionRecheckInterval)
+            {
+                return;
+            }
+
+            ShowHideClashManagerFeatures(isRecheck: true);
+        }
+
+        /// <summary>
         /// The tab is shown only when a company and project are set, the manifest lists a
         /// coordination_issues tool, and the user's level there is exactly Admin or Standard. Every
-        /// other outcome hides it, including a thrown API error.
-        /// </summary>
-        private async void ShowHideClashManagerFeatures()
-        {
+        /// other answer hides it. A thrown API error hides it too, except on a recheck, which then
+        /// leaves the tab as the last answer set it. A check overtaken by a newer one changes
+        /// nothing.
+        /// </summary>
+        private async void ShowHideClashManagerFeatures(bool isRecheck = false)
+        {
+            int check = Interlocked.Increment(ref _latestPermissionCheck);
+            _sincePermissionAnswer.Reset();
+
             try
             {
                 if (PluginHost.CurrentModelCompany == 0 || PluginHost.CurrentModelProject == 0)
@@ -132,6 +171,14 @@
                 }
 
                 Api.Models.PermissionManifest permissions = await PluginHost.Api.GetProjectPermissions(PluginHost.CurrentModelCompany, PluginHost.CurrentModelProject);
+
+                if (check != _latestPermissionCheck)
+                {
+                    return;
+                }
+
+                _sincePermissionAnswer.Restart();
+
                 // A null manifest gives null here through ?. and hides the tab.
                 Api.Models.ToolPermission coordinationIssuesPermission = permissions?.Tools.FirstOrDefault(x => x.Name == "coordination_issues");
 
@@ -157,7 +204,19 @@
             catch (Exception exception)
             {
                 PluginHost.Log.Error(exception);
-                HideClashManagerTab();
+
+                if (check != _latestPermissionCheck)
+                {
+                    return;
+                }
+
+                // Restarted after a failure as well, so that a later idle tries again.
+                _sincePermissionAnswer.Restart();
+
+                if (!isRecheck)
+                {
+                    HideClashManagerTab();
+                }
             }
         }
 
@@ -179,6 +238,9 @@
 
                 // Register all messages in this class that have a registered Receiver method/property
                 PluginHost.Messenger.RegisterAll(this);
+
+                // Stays subscribed until OnUnloading, unlike this handler
+                Application.Idle += HandlePermissionRecheckIdle;
 
                 // Should occur after registration so that the retrieve gets captured
                 await PluginHost.FeatureFlags.Initialize();
